Measuring box points against walls gives back only the measured lines. Nothing says which wall a line ends on, and a point that meets no wall simply disappears, so a caller has to compare coordinates to find out which points were dropped. Callers should be able to ask, for every box point and in the same order as the points, which wall it was measured to, including that wall's position among the tested walls, or that it met none. The existing distance list must keep its contents and order, because drawing code already relies on it.

The class answers one question today: how far each box point is from the wall in its direction. GetPointWallDistances walks BoxPoints, asks GetMinDistianceResult for the closest hit and adds the outcome to a list if it is not null. What comes back is a list of BoxPointToLine carrying the point's position, the distance, the hit position and the PositionType. That is enough to draw a dimension line and little more.

Two facts are known during the search and then thrown away. The first is the wall itself. Inside the loop the current wall is at hand when a closer hit replaces the previous one, yet only the hit's coordinates go into the result. Once the search ends, a caller who wants to know which wall the line ends on has to take LinePoint and test it against all the walls again, with some tolerance of its own.

The second is the miss. A point whose cast segment meets no wall yields null, and the null check drops it. The comment there says as much: the result can be shorter than BoxPoints. The list therefore cannot be read side by side with the points. To find the dropped ones, a caller has to match positions and directions, and that becomes ambiguous as soon as two box points share both.

A small example shows the loss. Take a point at (100, 0, 50) whose cast segment ends at (620, 0, 50), and three walls in this order: (0, 0, 0) to (500, 0, 0), (500, 0, 0) to (500, 0, 100), and (300, 0, 0) to (300, 0, 100). The first never comes closer than 50 to the cast, so it fails the 0.01 test. The second is hit at distance 400, and the third at 200. The present code returns a line of distance 200 ending at (300, 0, 50), with no sign that the third wall supplied it.

With the new query, the same input gives an entry holding the same line plus wall index 2 and the wall segment itself. If only the first wall is in the list, the present code adds nothing for the point. The new query returns an entry for that point with wall index -1, no line, and a HasWall that reads false. The outcome is then stated outright, and nobody has to infer it from an absence.

I want the existing method to stay exactly as useful as it is. The drawing code builds this manager from a room and its box points and stores what GetPointWallDistances returns as its results, so that list must not gain null entries or change type. I therefore put the richer answer in a separate public method, GetPointWallHits, and let the old one filter it. Both rest on a single search, so they cannot come to disagree about which wall is nearest.

One alternative is to put the wall on BoxPointToLine. I decide against it because that type describes a line to draw, and it is probably used in more places than this one. It also does nothing for misses, because there is no line object to hang the information on. A dedicated PointWallHit can exist for a point with no line at all, and that is precisely the case that goes missing today.

Another alternative is a separate list of the points that were dropped. It would cover half of the need and leave the wall unknown. It would also either repeat the search or become state on the manager that is only valid after a certain call. One entry per box point, in BoxPoints order, is simpler to explain, and it lets a caller pair entry and point by position.

I give the wall both as an index and as a segment. The segment is convenient when only geometry matters. The index is what ties the answer back to whatever the caller holds about walls, because Segment3 values carry no identity, and two walls may have the same coordinates. The walls are either built from the room or passed in to a constructor, so the index has to be documented for both: the room's wall order in the first case and the order of the given segments in the second.

GetMinDistianceResult needs the index, so its ForEach over the walls becomes a counted loop. The body keeps its shape: the same cast segment, the same closest-point call and the same 0.01 threshold. The index is recorded at the very spot where minValue is replaced, so it always belongs to the same wall as the stored line. Recording it anywhere else, for instance whenever a wall is merely crossed, would let the two drift apart when a farther wall follows a nearer one.

Ties deserve care because the index makes them visible. The comparison is strict, so an equal distance does not replace the earlier hit. If a copy of the wall at distance 200 is appended as a fourth entry in the example, 200 is not greater than 200 and the index stays 2. The loop still runs from the first wall to the last, so this rule holds as before. Until now, two coinciding walls gave lines that could not be told apart; from here on the choice between them is observable, and the comment about the earlier wall describes something a caller can check.

The starting bound of 1000000 remains as well. A wall crossed at that distance or beyond counts as no hit today, since the bound must be strictly greater than the distance. Such a point is reported as having no wall, which agrees with its absence from the distance list. I would rather say so in a short comment at the end of the search than alter the bound, because moving it would change which lines get drawn.

For a miss, the segment property has nothing sensible to hold. Dest.Math's Segment3 is a plain value, so it falls back to its default, and that could be mistaken for a wall at the origin. That is why HasWall exists and why the property's comment tells the reader to look at it first. I use private setters and two constructors, one for each outcome, so a caller cannot alter an existing entry into a state with a line but no wall index. The header comment also has to change, because it says that points without a wall produce no result, and that becomes true only of the distance list.

Tests should pin the three-wall example, expecting index 2, distance 200 and the matching segment. A mixed set with a miss in the middle should give as many entries as points, in order, while the distance list holds only the others in that same order. A duplicated wall should settle the tie on the lower index. An empty wall list should give one entry without a wall for each point and an empty distance list. Finally, the lines found through the two methods should agree field by field for the same manager.

@@ -1,9 +1,11 @@
 /*
  * Measures, for each box point, the distance to the nearest wall in the direction given by its
  * PositionType. Walls become Segment3 values, either built from the room's walls or passed in to a
- * constructor. GetPointWallDistances casts a segment from each point as long as the room's largest
+ * constructor. GetPointWallHits casts a segment from each point as long as the room's largest
  * extent plus 20. It tests that segment against every wall with Dest.Math's segment-to-segment
- * distance and keeps the closest hit. Points whose segment meets no wall produce no result.
+ * distance and keeps the closest hit together with the wall it lies on; a point whose segment
+ * meets no wall is reported as such. GetPointWallDistances returns only the measured lines, so
+ * points without a wall produce no result there.
  */
 using System.Collections.Generic;
 using Dest.Math;
@@ -11,6 +13,50 @@
 
 namespace GaiaDrawingEnginee
 {
+    /// <summary>
+    /// What one box point was measured to: the nearest wall in its direction and the measured line,
+    /// or no wall at all when its cast segment met none.
+    /// </summary>
+    public class PointWallHit
+    {
+        public BoxPoint BoxPoint { get; private set; }
+        /// <summary>
+        /// Position of the wall among the tested walls: the room's GetWalls order, or the order of
+        /// the segments passed to the manager's constructor. It is -1 when no wall was met.
+        /// </summary>
+        public int WallIndex { get; private set; }
+        /// <summary>
+        /// The wall that was met; check HasWall first, as this is a default segment otherwise.
+        /// </summary>
+        public Segment3 Wall { get; private set; }
+        /// <summary>
+        /// The line from the box point to the wall; null when no wall was met.
+        /// </summary>
+        public BoxPointToLine Line { get; private set; }
+
+        public bool HasWall
+        {
+            get { return WallIndex >= 0; }
+        }
+
+        /// <summary>
+        /// A box point that met no wall.
+        /// </summary>
+        public PointWallHit(BoxPoint boxPoint)
+        {
+            BoxPoint = boxPoint;
+            WallIndex = -1;
+        }
+
+        public PointWallHit(BoxPoint boxPoint, int wallIndex, Segment3 wall, BoxPointToLine line)
+        {
+            BoxPoint = boxPoint;
+            WallIndex = wallIndex;
+            Wall = wall;
+            Line = line;
+        }
+    }
+
     public class PointRelatedWallsManager
     {
         public GaiaRoom Room { get; private set; }
@@ -74,19 +120,33 @@
         public List<BoxPointToLine> GetPointWallDistances()
         {
             var results = new List<BoxPointToLine>();
-            // Each point is tested on its own; a point that hits no wall adds nothing, so the
-            // result can be shorter than BoxPoints.
+            // A point that hits no wall adds nothing, so the result can be shorter than BoxPoints;
+            // GetPointWallHits keeps those points.
+            GetPointWallHits().ForEach(_hit =>
+            {
+                if (_hit.HasWall)
+                {
+                    results.Add(_hit.Line);
+                }
+            });
+            return results;
+        }
+
+        /// <summary>
+        /// Returns one entry per box point, in BoxPoints order, telling which wall the point was
+        /// measured to or that it met none.
+        /// </summary>
+        public List<PointWallHit> GetPointWallHits()
+        {
+            var hits = new List<PointWallHit>();
+            // Each point is tested on its own, against all walls.
             BoxPoints.ForEach(_boxPoint =>
             {
                 Vector3 toPoint = _GetToPoint(_boxPoint);
 
-                var boxPointToLine = GetMinDistianceResult(_boxPoint, toPoint, mSegment3s);
-                if (boxPointToLine != null)
-                {
-                    results.Add(boxPointToLine);
-                }
-            });
-            return results;
+                hits.Add(GetMinDistianceResult(_boxPoint, toPoint, mSegment3s));
+            });
+            return hits;
         }
 
         /// <summary>
@@ -124,18 +184,24 @@
             return toPoint;
         }
 
-        private BoxPointToLine GetMinDistianceResult(BoxPoint boxPoint, Vector3 toPoint, List<Segment3> walls)
+        /// <summary>
+        /// Finds the wall nearest to the box point along the segment to toPoint. Never returns
+        /// null; a point that meets no wall gives an entry whose HasWall is false.
+        /// </summary>
+        private PointWallHit GetMinDistianceResult(BoxPoint boxPoint, Vector3 toPoint, List<Segment3> walls)
         {
 
             // Hits farther than this starting bound are ignored; because the test below is strict,
             // the earlier wall in the list is kept when two distances are equal.
             float minValue = 1000000f;
             BoxPointToLine result = null;
-            walls.ForEach(_wall =>
+            // Always the index of the wall that result was measured to.
+            int wallIndex = -1;
+            for (int i = 0; i < walls.Count; i++)
             {
                 Segment3 mineSegment = new Segment3(new Vector3(boxPoint.Point.x, boxPoint.Point.y, boxPoint.Point.z),
                     new Vector3(toPoint.x, toPoint.y, toPoint.z));
-                Segment3 otherSegment = _wall;
+                Segment3 otherSegment = walls[i];
                 Vector3 closestPoint1;
                 Vector3 closestPoint2;
                 // Finds the closest points between the cast segment and the wall; when they lie
@@ -150,6 +216,7 @@
                     if (minValue > dis)
                     {
                         minValue = dis;
+                        wallIndex = i;
                         result = new BoxPointToLine()
                         {
                             BoxPoint = boxPoint.Point,
@@ -159,8 +226,14 @@
                         };
                     }
                 }
-            });
-            return result;
+            }
+
+            // Either no wall was crossed or every hit lay at or beyond the starting bound.
+            if (wallIndex < 0)
+            {
+                return new PointWallHit(boxPoint);
+            }
+            return new PointWallHit(boxPoint, wallIndex, walls[wallIndex], result);
         }
     }
 }
